A SignalWindow reports a remainder that is only right until one of its counts is changed. Build one with a total of 100 and parts of 30 and 50, set the second part to 40, and the remainder still reads 20 instead of 30. The stale value also affects equality: two windows with the same sample index and counts can compare as different because of how they were built. The remainder should always match the current counts, and windows whose sample index and counts match should be equal and hash alike. Windows never changed after construction must keep their remainder.

The remainder is a purely derived quantity: the total count minus the two parts. Today the public constructor works it out once and keeps it in a readonly field, and GetRemainder simply hands that field back. The counts themselves are not readonly, though. SetSecondPart assigns its field and leaves the remainder alone, and its comment says the other setters behave the same way. So the object can hold three counts and a fourth number that no longer belongs to them.

The cause is that combination of a mutable source and a frozen result. Because the field is readonly, no setter could refresh it even if it tried. The header comment openly admits that setter calls can leave the remainder out of step, which documents the weakness without helping anyone who changes a count and then asks for the remainder.

A concrete case makes it plain. With a sample index of 5, a total of 100 and parts of 30 and 50, the constructor stores 20. After SetSecondPart(40), GetRemainder still returns 20, although 100 - 30 - 40 is 30. Once the subtraction happens inside GetRemainder, the same sequence gives 20 before the setter call and 30 after it.

Equality suffers in a less obvious way. Equals compares the sample index and the three counts, and then, only when all four match, compares the stored remainders. Take one window built as 5, 100, 30, 50 and another built as 5, 100, 30, 40 whose second part is then set to 50. Every count now agrees, but one holds 20 and the other 30, so Equals returns false. The hash mixes in the same stale number, so the two would normally hash differently as well. Two windows with identical counts should not be told apart by their history.

I see two ways to repair this. One keeps the field, drops readonly and recomputes it in every setter that touches a count. That works, but it spreads one rule over the constructor and three setters, and any setter that forgets it brings the fault straight back. The other drops the field and does the subtraction when the remainder is read. I prefer the second: with nothing stored, nothing can go stale, and the formula lives in one place. Two integer subtractions per read cost next to nothing, so caching buys no real benefit here.

Removing the field means dealing with everything that reads or writes it: the constructor assignment, the getter, the hash, the equality check and the copy constructor. The example comment about 100, 30 and 50 belongs with the formula, so it moves into GetRemainder along with its note that the result goes negative when the parts exceed the total. That stays true: I keep the same expression in the same order, so no clamping and no new exception appear.

For equality I let the four stored fields decide and say so in a comment. When they match, the remainder matches by arithmetic, so comparing it again could never change the answer. With that last comparison gone, the chain of separate rejections reduces to one condition over the four fields, which shows at a glance what makes two windows equal. The results differ from today only where stored remainders disagree while all four fields agree, and that is exactly the faulty case.

The hash follows the same reasoning. I leave the remainder out, because it carries no information beyond the three counts already mixed in. The numeric hash of a given window changes as a result, but the contract holds: equal windows hash alike. The hash starts from a Type object's own hash, which is not a value to persist between runs, so I do not expect anything to depend on the exact number, though it is worth a quick check that nothing does.

The copy constructor currently carries the stored remainder across so that a clone matches its source even after setter calls. Copying the four fields is enough to keep that promise, since the clone then derives the same value. What changes is the value itself: cloning the window from my first example after its second part becomes 40 gives a clone that reports 30, where today both source and clone report 20. The summary above that constructor has to be reworded, and so do the header comment and the note in SetSecondPart, since all three describe a stored remainder.

On the caller side, TriaxialDemultiplexer builds a window from a converted threshold, a row length, an edge length and an offset, and then reads the sample index, the second part and the remainder from it. For a window that goes through no setter after construction, GetRemainder subtracts the same numbers the constructor does today, so the position search there gets the same values. All the names and signatures it uses remain as they are.

The one behaviour someone could conceivably lean on is the frozen value, by building a window, changing a count and still expecting the remainder from construction time. That seems unlikely, since the name promises what is left of the total and a caller wanting the earlier number can read it before changing anything. Whatever reads the remainder through the getter picks up the corrected value without further work.

A test should pin down the remainder straight after construction, 20 for 100, 30 and 50, and then again after each of the three count setters in turn. Setting the first part to 70 in that same window should give -20, which guards the negative case. I would also assert that the two windows from the equality example are equal and share a hash code, that windows differing in a single field remain unequal, and that a clone taken after a setter call equals its source and reports the same remainder.

@@ -1,9 +1,9 @@
 /*
  * SignalWindow holds a sample index, a total count and two part sizes, and derives a remainder
  * from them. It provides value equality, hashing, cloning and deconstruction over those fields.
- * The remainder is computed once, in the public constructor, and is stored rather than
- * recalculated. Because of that, later setter calls can leave it out of step with the other three
- * counts.
+ * The remainder is not stored. It is worked out from the current counts each time it is read, so
+ * it follows every setter call and always agrees with the other three counts. Equality and hashing
+ * need only the four stored fields, because those already determine it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,6 @@
     private int totalCount;
     private int firstPart;
     private int secondPart;
-    /// <summary>
-    /// Readonly, so only the constructors assign it; no setter exists for it.
-    /// </summary>
-    private readonly int remainder;
 
     public SignalWindow(short sampleIndex, int totalCount, int firstPart, int secondPart)
     {
@@ -27,9 +23,6 @@
         this.totalCount = totalCount;
         this.firstPart = firstPart;
         this.secondPart = secondPart;
-        // Example: totalCount 100, firstPart 30, secondPart 50 gives a remainder of 20. If the
-        // parts add up to more than the total, the result is negative.
-        this.remainder = totalCount - firstPart - secondPart;
     }
 
     protected Type ObjectType => typeof(SignalWindow);
@@ -71,14 +64,18 @@
 
     public void SetSecondPart(int secondPart)
     {
-        // Like the other setters, this leaves remainder at the value computed when the object was
-        // built.
         this.secondPart = secondPart;
     }
 
+    /// <summary>
+    /// What is left of the total count once both parts are taken off. It is worked out from the
+    /// current counts, so a setter call on any of the three shows up here at once.
+    /// </summary>
     public int GetRemainder()
     {
-        return this.remainder;
+        // Example: totalCount 100, firstPart 30, secondPart 50 gives a remainder of 20. If the
+        // parts add up to more than the total, the result is negative.
+        return this.totalCount - this.firstPart - this.secondPart;
     }
 
     public override string ToString()
@@ -135,7 +132,7 @@
         hashCode = (hashCode * -1521134295) + EqualityComparer<int>.Default.GetHashCode(this.totalCount);
         hashCode = (hashCode * -1521134295) + EqualityComparer<int>.Default.GetHashCode(this.firstPart);
         hashCode = (hashCode * -1521134295) + EqualityComparer<int>.Default.GetHashCode(this.secondPart);
-        hashCode = (hashCode * -1521134295) + EqualityComparer<int>.Default.GetHashCode(this.remainder);
+        // The remainder adds nothing here: it follows from the three counts already mixed in.
         return hashCode;
     }
 
@@ -158,25 +155,14 @@
         {
             return false;
         }
-        else if (!EqualityComparer<short>.Default.Equals(this.sampleIndex, other.sampleIndex))
-        {
-            return false;
-        }
-        else if (!EqualityComparer<int>.Default.Equals(this.totalCount, other.totalCount))
-        {
-            return false;
-        }
-        else if (!EqualityComparer<int>.Default.Equals(this.firstPart, other.firstPart))
-        {
-            return false;
-        }
-        else if (!EqualityComparer<int>.Default.Equals(this.secondPart, other.secondPart))
-        {
-            return false;
-        }
         else
         {
-            return EqualityComparer<int>.Default.Equals(this.remainder, other.remainder);
+            // These four fields decide equality. The remainder follows from them, so it cannot
+            // differ when they match.
+            return EqualityComparer<short>.Default.Equals(this.sampleIndex, other.sampleIndex)
+                && EqualityComparer<int>.Default.Equals(this.totalCount, other.totalCount)
+                && EqualityComparer<int>.Default.Equals(this.firstPart, other.firstPart)
+                && EqualityComparer<int>.Default.Equals(this.secondPart, other.secondPart);
         }
     }
 
@@ -186,7 +172,7 @@
     }
 
     /// <summary>
-    /// Copies the stored remainder as it is instead of recomputing it, so a clone matches its
+    /// Copies the four stored fields. The remainder follows from them, so a clone matches its
     /// source even after setter changes.
     /// </summary>
     protected SignalWindow(SignalWindow original)
@@ -195,7 +181,6 @@
         this.totalCount = original.totalCount;
         this.firstPart = original.firstPart;
         this.secondPart = original.secondPart;
-        this.remainder = original.remainder;
     }
 
     /// <summary>
